While the weapon customisation menu shows its confirmation dialog or its result message, the page-turn arrows of the list underneath still register as touch targets. Both dialogs cover the spots where the arrows sit. A tap near the left or right edge of a dialog can therefore still page the list behind it. This can move the material cursor that the open dialog is describing. The arrows should stay visible under the dim overlay but not respond while a dialog is open. This should hold in both the upgrade mode and the transfer mode, and with the same behaviour on every list.

menu_custom_draw draws the page-turn arrows in four places. These are the material list and the base-weapon list in upgrade mode, and the same two lists in transfer mode. Each place is an identical block. When the list holds more than six entries, it draws pattern 328 at x 10 - sysTim / 4 % 4 and pattern 329 at x 900 + sysTim / 4 % 4, both at y 250. After each arrow it calls sys_key_req with key 12 at (10, 245, 50, 50) or key 13 at (895, 245, 50, 50). None of the four blocks looks at app.selSys.

app.selSys is the dialog state. When it is nonzero, the same function fills the whole 960×640 area with a translucent overlay. For values below 3 it then draws a yes/no window at (8, 205). Otherwise it draws a result window at (8, 205) that is 944 wide and 230 tall. Both windows span y 205 to 435, so they cover both 50×50 arrow areas completely. The arrows are drawn before the overlay, so they show through dimmed. Their touch areas, however, stay registered on every frame the dialog is open.

The file already treats this as wrong in one place. The material-stage confirm button is drawn with draw_win_cur_area, and its last argument is app.selSys == 0 ? 20 : 0. Its comment says the last argument is 20 only while no dialog is open. So the confirm button is deliberately switched off under a dialog, and the arrows next to it are not. The arrows are simply the part that was missed.

This matters because of what the dialog reads. In transfer mode, the check dialog looks at app.shop_item_list[ app.menu_csr ]. A value of 9999 picks prompt 37 and the deletion wording. Otherwise it picks prompt 36 and switches scr_no to the material weapon, whose effects fill the slot previews. The result message also reads the 9999 entry to choose between "Deleted" and "Transferred". The control code probably handles keys 12 and 13 as page turns without checking selSys. If so, a tap on the left or right edge of the dialog moves menu_idx_start and probably menu_csr. The dialog then starts describing a different material from the one the player was asked about. That still has to be checked on the control side, but the draw side should not offer the target at all. There is also the result message: key 14 covers the whole screen there so that any tap answers it. Keys 12 and 13 are registered on top of it, and which key wins depends on registration handling I would rather not rely on.

Example one is the transfer material list with mnuMax 13 and selSys 1. It shows three pages ((13 + 5) / 6), and key 12 is live under the left edge of the yes/no window at (10, 245). Under the new code both arrows are still drawn at the same positions, but neither key is registered. Example two is the same list with selSys 0. Nothing changes: both arrows are drawn and keys 12 and 13 are registered exactly as before. With mnuMax 6 or fewer, nothing is drawn or registered either way, since the threshold stays "more than six".

The four blocks are identical except for the count they test: app.mnuMax for the material lists and app.have_item_list_max for the base lists. So I would rather not add the selSys check four times. I plan one private helper in the partial class. It takes app and the entry count, returns early when the count is six or less, and draws the two arrows at the current coordinates. It calls sys_key_req for keys 12 and 13 only when app.selSys is zero. Each of the four blocks becomes a single call under its existing ページ送り comment. That also stops the four copies from drifting apart later.

I considered skipping the arrows entirely while a dialog is open, instead of only dropping their keys. That would change what is on screen under the overlay, and the confirm button sets a precedent the other way: it is still drawn and only loses its key. Keeping the drawing and dropping only the registration matches that precedent and changes nothing visible.

I keep the order of calls inside the helper: left arrow, key 12, right arrow, key 13. Moving the two registrations to the end would probably be harmless, but nothing here shows that sys_key_req is order-independent relative to drawing, so there is no reason to risk it. The arguments to draw_ptn_sub2 and sys_key_req are copied unchanged, so positions, sizes, the 70 percent alpha and the bobbing animation all stay as they are.

The explanatory comment in the upgrade material block moves into the helper. It covers how sysTim / 4 % 4 cycles 0–3 and makes the arrows bob outward, and which keys cover which arrow. I extend it to say that the keys are only registered while no dialog is open. Leaving it at the call site would describe code that is no longer there.

There are some edge cases. At the base-weapon stage, selEqu is 1 and selSys is normally zero, so those lists behave exactly as today. Routing them through the same helper just keeps them consistent if a dialog ever does appear there. selSys values 4 and 5, the transfer-mode "nothing to do" messages, are nonzero, so they suppress the keys too. That is correct, because they are drawn in the same result window. The page window above the list, the list itself and the drag area are untouched. Whether item_list_draw2 registers its own touch rows under the dialog is a separate question I am not taking on here.

The helper is new and private, so no other part of the program depends on it. menu_custom_draw keeps its signature, and menu_custom_ret and the sub-menu handlers are not touched.

A test should pin down four things. With selSys 0 and more than six entries, keys 12 and 13 are requested at the same rectangles as before. With selSys 1, 2 or 3 and more than six entries, both arrows are still drawn but neither key is requested. With six or fewer entries, nothing is drawn or requested regardless of selSys. And all four lists behave identically.

@@ -213,14 +213,7 @@
 				}
 
 				// ページ送り
-				if( app.mnuMax > 6 ) {
-					// sysTim / 4 % 4 cycles 0–3 and advances every 4 ticks, so the left arrow bobs
-					// leftward and the right arrow rightward. Keys 12 and 13 cover the two arrows.
-					draw_ptn_sub2( app, 328, 10 - app.sysTim / 4 % 4, 250, 100, 100, 0, 70, 100, 0, 0, 0, 0, 0, 0 );
-					sys_key_req( 12, 10, 245, 50, 50, 1, 2);
-					draw_ptn_sub2( app, 329, 900 + app.sysTim / 4 % 4, 250, 100, 100, 0, 70, 100, 0, 0, 0, 0, 0, 0 );
-					sys_key_req( 13, 895, 245, 50, 50, 1, 2);
-				}
+				menu_custom_page_arrow_draw( app, app.mnuMax );
 
 			} else {
 				// ページ表示
@@ -240,12 +233,7 @@
 				}
 
 				// ページ送り
-				if( app.have_item_list_max > 6 ) {
-					draw_ptn_sub2( app, 328, 10 - app.sysTim / 4 % 4, 250, 100, 100, 0, 70, 100, 0, 0, 0, 0, 0, 0 );
-					sys_key_req( 12, 10, 245, 50, 50, 1, 2);
-					draw_ptn_sub2( app, 329, 900 + app.sysTim / 4 % 4, 250, 100, 100, 0, 70, 100, 0, 0, 0, 0, 0, 0 );
-					sys_key_req( 13, 895, 245, 50, 50, 1, 2);
-				}
+				menu_custom_page_arrow_draw( app, app.have_item_list_max );
 			}
 			__setColor( app, 0xffffff );
 
@@ -368,12 +356,7 @@
 				}
 
 				// ページ送り
-				if( app.mnuMax > 6 ) {
-					draw_ptn_sub2( app, 328, 10 - app.sysTim / 4 % 4, 250, 100, 100, 0, 70, 100, 0, 0, 0, 0, 0, 0 );
-					sys_key_req( 12, 10, 245, 50, 50, 1, 2);
-					draw_ptn_sub2( app, 329, 900 + app.sysTim / 4 % 4, 250, 100, 100, 0, 70, 100, 0, 0, 0, 0, 0, 0 );
-					sys_key_req( 13, 895, 245, 50, 50, 1, 2);
-				}
+				menu_custom_page_arrow_draw( app, app.mnuMax );
 
 			} else {
 				// ページ表示
@@ -391,12 +374,7 @@
 				}
 
 				// ページ送り
-				if( app.have_item_list_max > 6 ) {
-					draw_ptn_sub2( app, 328, 10 - app.sysTim / 4 % 4, 250, 100, 100, 0, 70, 100, 0, 0, 0, 0, 0, 0 );
-					sys_key_req( 12, 10, 245, 50, 50, 1, 2);
-					draw_ptn_sub2( app, 329, 900 + app.sysTim / 4 % 4, 250, 100, 100, 0, 70, 100, 0, 0, 0, 0, 0, 0 );
-					sys_key_req( 13, 895, 245, 50, 50, 1, 2);
-				}
+				menu_custom_page_arrow_draw( app, app.have_item_list_max );
 			}
 			__setColor( app, 0xffffff );
 
@@ -591,6 +569,26 @@
 				}		
 			}
 		}
+		}
+	}
+
+	//メニュー　武器強化　ページ送り矢印
+	private void menu_custom_page_arrow_draw( GameLib app, int max ) {
+		// Arrows appear only when the list needs more than one page of six. sysTim / 4 % 4
+		// cycles 0–3 and advances every 4 ticks, so the left arrow bobs leftward and the right
+		// arrow rightward. Keys 12 and 13 cover the two arrows, but only while no dialog is
+		// open (selSys == 0), like the confirm button; otherwise a tap on the dialog could page
+		// the list behind it.
+		if( max <= 6 ) {
+			return;
+		}
+		draw_ptn_sub2( app, 328, 10 - app.sysTim / 4 % 4, 250, 100, 100, 0, 70, 100, 0, 0, 0, 0, 0, 0 );
+		if( app.selSys == 0 ) {
+			sys_key_req( 12, 10, 245, 50, 50, 1, 2);
+		}
+		draw_ptn_sub2( app, 329, 900 + app.sysTim / 4 % 4, 250, 100, 100, 0, 70, 100, 0, 0, 0, 0, 0, 0 );
+		if( app.selSys == 0 ) {
+			sys_key_req( 13, 895, 245, 50, 50, 1, 2);
 		}
 	}
 
